All particles of a system get the wind found at the emitter. A long smoke trail in the world therefore bends as one piece, even where its far end drifts through quite different wind.

We want an inspector setting that lets a trail feel the wind along its own length, changing smoothly from the emitter to the farthest particle. It must be off by default so existing effects look as they do today, and the number of wind lookups per update must stay small and fixed. Systems not simulated in world space, and very short trails, should keep using the emitter's wind alone.

UpdateSystem asks GameWind.GetAt for a direction and a strength once, at mTrans.position, and turns them into one windImpulse for the frame. The loop then blends that same vector toward the ship's movement for every particle. Where a particle actually is has no influence on the wind it receives. For a small puff at a funnel that is fine, but for smoke that has drifted a long way the emitter's wind is simply the wrong wind.

The error is worst for exactly the particles where wind matters most. The blend weight is life squared, so an old particle is almost entirely wind driven, and old particles are usually the ones farthest from the emitter. When the ship sails into a different wind, the whole trail behind it turns at once, because the only lookup moves with the ship.

The most direct answer is to call GameWind.GetAt for each particle inside the loop. I don't want that: the number of lookups would follow the particle count, on every update of every smoking object, and I have no basis for assuming the lookup is cheap. A grid over the bounding box of the particles would bound the cost, but it takes eight corner lookups even at its coarsest, and most of them would land in empty air beside a thin plume.

Smoke trails are mostly long in one direction, so a line is a good enough shape. I find the farthest live particle, place a fixed number of sample points evenly from the emitter to it, and let each particle interpolate between the two points around its projection onto that line. The cost is one extra pass of vector subtraction over the particles plus windSamples lookups in total, since the first point reuses the emitter's value.

The setting is a public int named windSamples with a range of 1 to 8 and a default of 1. At 1 SampleTrail returns zero segments before looking at any particle, and the loop falls back to windImpulse, which is computed with the same formula as now. Existing prefabs therefore keep their look until somebody raises the number. A script that writes zero or a negative value lands in the same fallback, because the test is for anything below 2.

Simulation space needs care. The particle positions are compared with origin, which is a world position, and that only makes sense when the system simulates in world space. For any other space I keep the single emitter sample. Transforming every position just for the lookup would be possible, but such particles are carried along with their parent and probably stay close to it, so there is little to gain. The way a displacement is added to those positions is left as it is.

The line also degenerates when the particles sit on top of the emitter. With no live particles, or all of them at the origin, the squared distance is zero and the division that scales the axis would break. I use a minimum length of one unit instead of a bare zero test, because below that the sample points are too close together to be worth extra lookups. A system whose farthest particle is 0.6 units away has a squared distance of 0.36, which is less than 1, so it uses the emitter's wind exactly as it does today.

Take a longer case with the emitter at the origin, the farthest particle at (40, 0, 0) and windSamples at 5. There are 4 segments, so the points lie 10 units apart, and the axis is scaled by 4 / 1600 to (0.1, 0, 0). A particle at (25, 3, 0) has a dot product of 2.5 with it, which means halfway between the points at 20 and 30. The sideways offset of 3 plays no part, which is the accepted approximation of using a line.

Now give that case some wind: strength 2 along x at the emitter and at 20 units, strength 2 along z at 30 units, a delta time of 0.02 and a multiplier of 1. One full impulse has length 2 * 5 * 0.02 = 0.2. Today the particle's wind is (0.2, 0, 0); with the samples it is (0.1, 0, 0.1). At life 0.5 with a ship at rest the weight is 0.25, so the step goes from (0.15, 0, 0) to (0.075, 0, 0.075). I interpolate the finished impulse vectors, not direction and strength separately, so two opposing winds calm each other between their points instead of producing an arbitrary direction at full strength.

The ends of the line need clamping. A particle on the far side of the emitter projects to a negative value and gets the emitter's wind. The farthest particle projects to 4 in the example, possibly a hair more from rounding, so the value is clamped to the segment count and the index is held at 3, giving a fraction of 1 and the last sample. Without that index limit the lookup of the next point would run past the array. The farthest particle can also change from one frame to the next and swing the line, but that only alters a small per-frame displacement, never a position directly, so it should not show as a jump.

The samples live in a small array owned by the component and are rebuilt only when its length differs from windSamples, so steady running allocates nothing and changing the slider during play works. The lookup and its scaling move into GetWindImpulse, so the emitter and the trail points can't drift apart in formula. The opening comment says the wind is sampled at this object's position, which would no longer be the full story, so it needs rewording too.

A test should pin three things. With windSamples at 1, every particle moves by the same vector as before. With a wind that differs by position, the nearest and farthest particles follow the emitter's and the end point's wind, and one between them gets the linear mix. With a system in local space, or a cluster tighter than one unit, raising windSamples changes nothing.

@@ -1,6 +1,8 @@
 /*
- * Pushes each live particle of the attached ParticleSystem along the wind sampled at this object's
- * position, blending toward the parent ship's per-frame movement for young particles. UpdateSystem
+ * Pushes each live particle of the attached ParticleSystem along the wind, blending toward the
+ * parent ship's per-frame movement for young particles. The wind is sampled at this object's
+ * position and, when windSamples is above 1, at further points out to the farthest particle of a
+ * world space system, so that a long trail can bend along its length. UpdateSystem
  * runs from Update or from FixedUpdate, chosen by physicsUpdate. The particle buffer comes from a
  * static pool of arrays shared by every instance and goes back to that pool in OnDisable.
  */
@@ -19,10 +21,23 @@
 	public bool physicsUpdate;
 	[Range(0f, 1f)] public float forceMultiplier = 1f;
 
+	/// <summary>
+	/// Number of points between the emitter and the farthest particle at which the wind is sampled.
+	/// 1 applies the wind at the emitter to every particle. Only world space systems use more.
+	/// </summary>
+
+	[Range(1, 8)] public int windSamples = 1;
+
+	// Trails shorter than this use the wind at the emitter alone.
+	const float minTrailLength = 1f;
+
 	Transform mTrans;
 	ParticleAnimator mAnim;
 	ParticleSystem mSys;
 	ParticleSystem.Particle[] mParticles;
+
+	// Wind displacement at each sample point, from the emitter to the farthest particle.
+	Vector3[] mTrailWind;
 
 	GameShip mShip;
 
@@ -83,6 +98,71 @@
         }
 	}
 
+	/// <summary>
+	/// Displacement caused by the wind at the specified world position during this frame.
+	/// </summary>
+
+	Vector3 GetWindImpulse (Vector3 pos)
+	{
+		Vector3 dir;
+		float strength;
+
+		GameWind.GetAt(pos, out dir, out strength, atmosphericWind);
+		return dir * (strength * 5f * Time.deltaTime * forceMultiplier);
+	}
+
+	/// <summary>
+	/// Sample the wind along the line from the emitter to the farthest live particle.
+	/// Returns the number of segments, or 0 if the wind at the emitter should be used everywhere.
+	/// </summary>
+
+	int SampleTrail (int particleCount, Vector3 origin, Vector3 originImpulse, out Vector3 axis)
+	{
+		axis = Vector3.zero;
+
+		// Particle positions are only comparable with the emitter's in world space.
+		if (windSamples < 2 || mSys.simulationSpace != ParticleSystemSimulationSpace.World) return 0;
+
+		float farthest = 0f;
+
+		for (int m = 0; m < particleCount; m++)
+		{
+			var offset = mParticles[m].position - origin;
+			var sqr = offset.sqrMagnitude;
+
+			if (sqr > farthest)
+			{
+				farthest = sqr;
+				axis = offset;
+			}
+		}
+
+		if (farthest < minTrailLength * minTrailLength) return 0;
+
+		if (mTrailWind == null || mTrailWind.Length != windSamples) mTrailWind = new Vector3[windSamples];
+
+		int segments = windSamples - 1;
+		mTrailWind[0] = originImpulse;
+
+		for (int i = 1; i < windSamples; ++i)
+			mTrailWind[i] = GetWindImpulse(origin + axis * ((float)i / segments));
+
+		// Scaled so that its dot product with a particle's offset is a distance in segments.
+		axis *= segments / farthest;
+		return segments;
+	}
+
+	/// <summary>
+	/// Interpolate the sampled wind at the specified distance along the trail, given in segments.
+	/// </summary>
+
+	Vector3 GetTrailImpulse (float distance, int segments)
+	{
+		distance = Mathf.Clamp(distance, 0f, segments);
+		int index = Mathf.Min((int)distance, segments - 1);
+		return Vector3.Lerp(mTrailWind[index], mTrailWind[index + 1], distance - index);
+	}
+
 	void UpdateSystem ()
 	{
 		// Nothing is moved while a ParticleAnimator is present on the object.
@@ -90,10 +170,7 @@
 
 		if (mSys != null)
 		{
-			Vector3 dir;
-			float strength;
-
-			GameWind.GetAt(mTrans.position, out dir, out strength, atmosphericWind);
+			var origin = mTrans.position;
 
 			if(mParticles == null)
 			{
@@ -103,9 +180,12 @@
 			// A displacement for this frame, not a velocity, so it can be added straight to
 			// positions.
 			var shipVelocity = (mShip != null) ? (mShip.movementVelocity * Time.deltaTime) : Vector3.zero;
-			var windImpulse = dir * (strength * 5f * Time.deltaTime * forceMultiplier);
+			var windImpulse = GetWindImpulse(origin);
 
 			var particleCount = mSys.GetParticles(mParticles);
+
+			Vector3 axis;
+			var segments = SampleTrail(particleCount, origin, windImpulse, out axis);
 
 			for (int m = 0; m < particleCount; m++)
 			{
@@ -113,9 +193,11 @@
 				var life = mParticles[m].lifetime / mParticles[m].startLifetime;
 				// life runs from 1 at birth to 0 at death. For example, 1 second left of 2 gives
 				// life 0.5 and weight 0.25, so the step is 75% wind and 25% ship.
-				var force = Vector3.Lerp(windImpulse, shipVelocity, life * life);
-
-				mParticles[m].position += force;
+				var position = mParticles[m].position;
+				var wind = (segments > 0) ? GetTrailImpulse(Vector3.Dot(position - origin, axis), segments) : windImpulse;
+				var force = Vector3.Lerp(wind, shipVelocity, life * life);
+
+				mParticles[m].position = position + force;
 			}
 
 			// Only the first particleCount entries are written back.
